The PVP message handler spells out its seven event subscriptions twice, once when it registers and once when it removes them. Nothing ties the two lists together, so an event added to only one of them leaves a handler subscribed after release. Initialising the handler again without a release also subscribes everything a second time, while one release removes each handler only once. Each event should be declared in a single place, release should undo exactly what was connected, and a repeated initialisation should leave each event connected once. The events, payload types and handlers themselves must stay as they are.

RegisterEventNote makes seven EventNote.Add calls and RemoveEventNote makes seven EventNote.Remove calls. Each Remove repeats the key, the payload type and the handler of its Add. The two lists agree today, but only because somebody kept them in step by hand. The header comment says as much: registration and removal must be kept in step when an event is added. I want the code to carry that rule instead of a comment.

The failure this invites is quiet. If someone adds an eighth event to the first list and forgets the second, everything compiles and the event works during the battle. Only after ReleaseWithCallback does the leftover subscription matter, because EventNote then still holds a delegate to a released component, and the handler forwards to World as though the battle were live. A wrong payload type on one side would probably be just as quiet, since EventNote presumably looks subscriptions up by key and delegate type.

There is a second gap in the same area. InitByEntry sets World and calls RegisterEventNote unconditionally. Calling it twice on one component runs fourteen Add calls, while a single release runs seven Remove calls. Whether that leaves live duplicates depends on how EventNote stores handlers, which still has to be checked, but if it behaves like an ordinary multicast delegate, the duplicates stay. The handler should not depend on that detail to be correct.

Take a concrete sequence: InitByEntry with one PVPEntry, InitByEntry with another, then an EVENT_PVP_PLAY message. Under the present lines Play has been added twice, so with a multicast-style EventNote the second entry probably gets World.Play twice for one message. After one ReleaseWithCallback one copy of Play is still subscribed, and a later message reaches World.Play again. With the new lines the second InitByEntry first runs the seven stored removals, then connects seven handlers, so Play is connected once. The release removes that one and nothing is left over.

The shape I settle on is a small Connect method that takes two actions, one that subscribes and one that undoes it. It runs the first and stores the second in disconnectActions. RegisterEventNote becomes the only place where events are declared, with each Add directly beside its Remove. RemoveEventNote no longer knows any event; it runs what was stored and clears the list.

I would have liked to write each key and handler only once, with a generic helper taking a key and a handler. That needs the exact type of the EventNoteDefine keys and the exact delegate type that EventNote.Add and EventNote.Remove accept, and neither follows from the calls here. Guessing System.Action could fail to compile, or worse, could wrap the handler in a different delegate so that removal no longer matches. Passing the two complete calls as lambdas uses only the call forms already in place. The cost is that the key still appears twice, but on adjacent lines inside one argument list, where a mismatch is hard to miss and a missing half does not compile.

The other obvious option is one method with a boolean that chooses between Add and Remove. It puts the lines next to each other too, but it remembers nothing about what was actually connected, so it does not help with repeated initialisation unless a separate flag is added. The stored list gives both at once: it is the record of what is connected, and an empty list means there is nothing to undo.

Removal depends on delegate equality, so I check that the lambdas do not disturb it. InitPVPScene, Play and the rest are still passed as method groups on the same component. The delegate built inside the Remove lambda has the same target and method as the one built inside the Add lambda, exactly as happens today between two separate methods. The lambdas themselves are never handed to EventNote, so their own identity is irrelevant. The order is preserved as well: scene init is connected first and select troop last, and removals run in that same order.

In InitByEntry the removal goes before World is assigned. That way the old connections are gone before the handler points at the new entry. On the first initialisation the list is empty, so the call does nothing and the seven Add calls follow as they do now. I do not change what happens when the entry is not a PVPEntry: World still becomes null and the handlers are still connected. That is a separate question and does not belong to this task.

Two differences are noticeable at release. Releasing a component that was never initialised now makes no EventNote.Remove calls, where today it makes seven for handlers that were never added. Releasing twice behaves likewise, because the list is cleared the first time. In both cases the callback still runs when it is not null, since that part of ReleaseWithCallback stays as it is. I extend the comment there so the next reader does not have to work this out.

Connect runs the subscribe action before storing its counterpart, and that order is deliberate. If an Add throws, for instance because EventNote rejects a key, only the events that were really connected have a stored removal. A later release then undoes the successful ones and does not try to remove one that never took effect. Storing first would put a removal in the list for a subscription that may not exist.

The outside surface does not move. InitByEntry and ReleaseWithCallback keep their signatures, and the class keeps its name. GameEntryComponentType has a PVPMessageHandler member with the value 800 and GameEntryUtility switches on it; both go on working unchanged. Everything new is private. The extra cost is one list and fourteen small delegates per initialisation, on top of the handler delegates that were created before, which is negligible for something that happens once per battle entry.

The scene init event keeps its object payload, and the existing comment about it stays directly above its pair, because the reason still holds: InitPVPScene checks the real type itself. The header comment does have to change. Its advice to keep two lists in step would be false, so it now says that each event is declared once as a pair and that a new initialisation drops the earlier connections. I also put a short summary on RegisterEventNote, because that is where somebody adding an event should end up.

A test should pin the counts rather than the structure. After one initialisation each of the seven messages should reach its handler once; after two initialisations still once; after one release not at all. It is worth repeating the sequence of init, release, init, since a list that was not cleared would run stale removals there. A last check is that the release callback is invoked with the component itself, both on a first release and on a second one, so that the early exit from removal work never swallows it.

@@ -1,8 +1,9 @@
 /*
- * Connects EventNote messages to the PVP entry. InitByEntry stores the PVPEntry and subscribes
- * seven handlers, and each handler passes its payload to the matching World method.
- * ReleaseWithCallback removes the same handlers with the same keys and payload types, so
- * registration and removal must be kept in step when an event is added. Scene init is the only
+ * Connects EventNote messages to the PVP entry. InitByEntry stores the PVPEntry and connects
+ * seven handlers, and each handler passes its payload to the matching World method. Every event
+ * is declared once, in RegisterEventNote, as a subscribe call paired with the call that undoes
+ * it. ReleaseWithCallback runs the undo calls of the events that were connected, and so does a
+ * new InitByEntry before it connects the handlers again. Scene init is the only
  * handler that checks its payload before forwarding. All other handlers assume World was set,
  * which requires the entry passed to InitByEntry to be a PVPEntry.
  */
@@ -17,24 +18,49 @@
         private PVPEntry World { get; set; }
 
         /// <summary>
+        /// 已連接事件的移除動作，順序與連接時相同
+        /// </summary>
+        private readonly List<System.Action> disconnectActions = new List<System.Action>();
+
+        /// <summary>
         /// 綁定場景
         /// </summary>
         public void InitByEntry(GameBaseEntry entry)
         {
+            // A second init without a release in between must not leave the handlers connected twice.
+            RemoveEventNote();
+
             World = entry as PVPEntry;
             RegisterEventNote();
         }
 
+        /// <summary>
+        /// 連接所有 PVP 事件，每個事件只在此宣告一次（註冊與移除成對）
+        /// </summary>
         private void RegisterEventNote()
         {
             // Registered with an object payload, so InitPVPScene can check the real type itself.
-            EventNote.Add<object>(EventNoteDefine.EVENT_PVP_SCENE_INIT, InitPVPScene);
-            EventNote.Add<PVPPlayData>(EventNoteDefine.EVENT_PVP_PLAY, Play);
-            EventNote.Add(EventNoteDefine.EVENT_PVP_SPEED_UP, SpeedUp);
-            EventNote.Add<PVPTroopSetupData>(EventNoteDefine.EVENT_PVP_SET_TROOP, SetTroop);
-            EventNote.Add(EventNoteDefine.EVENT_PVP_SKIP_BATTLE, SkipBattle);
-            EventNote.Add<PVPTroopLocationChangeData>(EventNoteDefine.EVENT_PVP_UI_CHANGE_TROOP_LOCATION, UIChangeLocation);
-            EventNote.Add<PVPTroopEntityTargetData>(EventNoteDefine.EVENT_PVP_SELECT_TROOP, SelectTroop);
+            Connect(
+                () => EventNote.Add<object>(EventNoteDefine.EVENT_PVP_SCENE_INIT, InitPVPScene),
+                () => EventNote.Remove<object>(EventNoteDefine.EVENT_PVP_SCENE_INIT, InitPVPScene));
+            Connect(
+                () => EventNote.Add<PVPPlayData>(EventNoteDefine.EVENT_PVP_PLAY, Play),
+                () => EventNote.Remove<PVPPlayData>(EventNoteDefine.EVENT_PVP_PLAY, Play));
+            Connect(
+                () => EventNote.Add(EventNoteDefine.EVENT_PVP_SPEED_UP, SpeedUp),
+                () => EventNote.Remove(EventNoteDefine.EVENT_PVP_SPEED_UP, SpeedUp));
+            Connect(
+                () => EventNote.Add<PVPTroopSetupData>(EventNoteDefine.EVENT_PVP_SET_TROOP, SetTroop),
+                () => EventNote.Remove<PVPTroopSetupData>(EventNoteDefine.EVENT_PVP_SET_TROOP, SetTroop));
+            Connect(
+                () => EventNote.Add(EventNoteDefine.EVENT_PVP_SKIP_BATTLE, SkipBattle),
+                () => EventNote.Remove(EventNoteDefine.EVENT_PVP_SKIP_BATTLE, SkipBattle));
+            Connect(
+                () => EventNote.Add<PVPTroopLocationChangeData>(EventNoteDefine.EVENT_PVP_UI_CHANGE_TROOP_LOCATION, UIChangeLocation),
+                () => EventNote.Remove<PVPTroopLocationChangeData>(EventNoteDefine.EVENT_PVP_UI_CHANGE_TROOP_LOCATION, UIChangeLocation));
+            Connect(
+                () => EventNote.Add<PVPTroopEntityTargetData>(EventNoteDefine.EVENT_PVP_SELECT_TROOP, SelectTroop),
+                () => EventNote.Remove<PVPTroopEntityTargetData>(EventNoteDefine.EVENT_PVP_SELECT_TROOP, SelectTroop));
         }
 
         /// <summary>
@@ -43,7 +69,8 @@
         public void ReleaseWithCallback(System.Action<IGameEntryComponent> callback = null)
         {
             // Without this removal, EventNote would keep calling the handlers after the component
-            // is released.
+            // is released. Only events that are still connected are removed, so a second release
+            // does nothing more than invoke the callback.
             RemoveEventNote();
 
             if (callback != null)
@@ -54,13 +81,12 @@
 
         private void RemoveEventNote()
         {
-            EventNote.Remove<object>(EventNoteDefine.EVENT_PVP_SCENE_INIT, InitPVPScene);
-            EventNote.Remove<PVPPlayData>(EventNoteDefine.EVENT_PVP_PLAY, Play);
-            EventNote.Remove(EventNoteDefine.EVENT_PVP_SPEED_UP, SpeedUp);
-            EventNote.Remove<PVPTroopSetupData>(EventNoteDefine.EVENT_PVP_SET_TROOP, SetTroop);
-            EventNote.Remove(EventNoteDefine.EVENT_PVP_SKIP_BATTLE, SkipBattle);
-            EventNote.Remove<PVPTroopLocationChangeData>(EventNoteDefine.EVENT_PVP_UI_CHANGE_TROOP_LOCATION, UIChangeLocation);
-            EventNote.Remove<PVPTroopEntityTargetData>(EventNoteDefine.EVENT_PVP_SELECT_TROOP, SelectTroop);
+            foreach (System.Action disconnect in disconnectActions)
+            {
+                disconnect();
+            }
+
+            disconnectActions.Clear();
         }
 
         /// <summary>
@@ -125,5 +151,16 @@
         {
             World.SelectTroop(data);
         }
+
+        /// <summary>
+        /// 連接單一事件，並記錄對應的移除動作
+        /// </summary>
+        private void Connect(System.Action connect, System.Action disconnect)
+        {
+            // Both actions must name the same key, payload type and handler. The removal is stored
+            // only after connecting worked, so release never undoes an event that was not connected.
+            connect();
+            disconnectActions.Add(disconnect);
+        }
     }
 }
